SetWin only recognises a monitor when the coordinates it gets sit on that monitor's top-left corner. A window placed anywhere else on the screen matches nothing, the previously selected device silently stays in force, and the DPI and size getters then describe the wrong monitor. I'd like SetWin to offer, on request, selecting the attached monitor whose area contains the given point in desktop pixels, and to tell the caller in that form whether a monitor was found. Existing two-argument calls must go on matching by corner exactly as they do now.

SetWin compares the position it gets with each attached monitor's origin and accepts a monitor only when both differences are below 1. That suits a window that fills a screen, because its corner and the monitor's corner coincide. For any other window the test is too narrow: the point lies well inside a monitor, yet nothing matches.

The failure is also silent. deviceName is assigned only inside the matching branch, so a miss leaves it naming whichever device was recorded before, and the method returns void. The caller goes on to read DpiX or WorkingArea and gets plausible numbers for a monitor the window may not be on. So two things are missing: a test that asks which monitor holds the point, and an answer that says whether there was one.

Take two 1920x1080 monitors at (0, 0) and (1920, 0), with a window at (2100, 150). Under the present lines the first monitor differs by 2100 horizontally and the second by 180, so neither passes and deviceName stays as it was. With containment requested, the first monitor fails because 2100 is not below 1920. The second passes because 2100 lies from 1920 up to 3840 and 150 from 0 up to 1080, so deviceName names the second device and the call returns true. For the point (1920, 0) both ways of matching choose the second monitor.

I don't want to loosen the existing test for everybody. The program already calls SetWin with each screen's own corner and then reads the DPI, and that must keep its meaning. The two tests also disagree near the edges: left -0.5 and top 0 match a monitor at the origin today, because the difference is half a unit, but that point is not inside the monitor. So containment is something the caller asks for through a third argument, and the two-argument form passes false and keeps the corner comparison unchanged.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers are bound to, and turning void into bool there would do the same. The two-argument method therefore stays void and simply forwards, while the three-argument one carries the loop and returns the result. A second copy of the enumeration under another name would also work, but only the comparison differs, so one shared walk is easier to keep right.

The borders need care. I include the left and top edges and exclude the right and bottom ones, so monitors that share a border never both claim a point on it: with the pair above, 1919.9 belongs to the first and 1920 to the second. If monitors overlap, as mirrored ones do, the first in enumeration order wins, as it does today, since the walk stops at the first match. The width and height come from the same DEVMODE that supplies the position, so no further query is needed. If that structure came back with zero sizes, containment would simply fail for the device.

A point off every monitor, such as (-8, -8) in that layout, runs the loop to its end and returns false with deviceName untouched. An exception also ends the walk through the existing catch and comes out as false. Coordinates have to be desktop pixels, because dmPosition is compared directly; a WPF window's Left and Top are device-independent units and probably need converting on a scaled desktop. I'll say so in the summary rather than guess a scale here.

Tests should pin down a point in the middle of the second monitor, a point exactly on the shared border, one just before it, and one outside everything, checking both the returned value and the DPI read afterwards. The same middle point through the two-argument call should still leave the earlier device selected. The descriptive comment at the top also speaks only of a match by origin, so it has to mention the contained point as well.

@@ -1,11 +1,11 @@
 /*
  * Enumerates the display devices attached to the desktop, reads each one's position and pixel size
  * from its display settings, and returns them as a bounding rectangle, a per-screen list, or a
- * match by origin, while also reporting logical DPI through a device context opened by device
- * name. Every enumeration clears and refills the static devices list and may overwrite the static
- * deviceName. The WorkingArea, DpiX, DpiY and DESKTOP getters query whatever device that field
- * names, so one of the enumeration methods has to run before them. A separate helper grabs a
- * screen region and shrinks it to fit a target size.
+ * match by origin or by contained point, while also reporting logical DPI through a device context
+ * opened by device name. Every enumeration clears and refills the static devices list and may
+ * overwrite the static deviceName. The WorkingArea, DpiX, DpiY and DESKTOP getters query whatever
+ * device that field names, so one of the enumeration methods has to run before them. A separate
+ * helper grabs a screen region and shrinks it to fit a target size.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,17 @@
         /// </summary>
         public static void SetWin(double left, double top)
         {
+            SetWin(left, top, false);
+        }
+
+        /// <summary>
+        /// With inside set, picks the first attached monitor whose area contains (left, top), given
+        /// in desktop pixels: 2100, 150 selects a 1920x1080 monitor at (1920, 0). Without it the
+        /// top-left corner has to match, as in the two-argument form. Returns whether a monitor was
+        /// found; if not, deviceName keeps its previous value.
+        /// </summary>
+        public static bool SetWin(double left, double top, bool inside)
+        {
             bool finished = false;
             devices.Clear();
             int devNum = 0;
@@ -91,12 +102,24 @@
 
                         int orix = dm.dmPosition.x;
                         int oriy = dm.dmPosition.y;
-                        if( Math.Abs( orix - left)<1 && Math.Abs( oriy - top)<1)
+                        bool match;
+                        if (inside)
+                        {
+                            // The right and bottom edges are excluded, so a point on the border
+                            // between two monitors belongs to only one of them.
+                            match = left >= orix && left < orix + (int)dm.dmPelsWidth
+                                && top >= oriy && top < oriy + (int)dm.dmPelsHeight;
+                        }
+                        else
+                        {
+                            match = Math.Abs( orix - left)<1 && Math.Abs( oriy - top)<1;
+                        }
+                        if (match)
                         {
                             deviceName = d.DeviceName;
-                            // Leaves the while loop directly, so devices after the match are not
+                            // Leaves the method directly, so devices after the match are not
                             // enumerated.
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -107,6 +130,8 @@
                 }
                 devNum++;
             }
+
+            return false;
         }
 
         /// <summary>
